An equality test between an 8-bit register and a constant hands the constant to the jump macro exactly as it was written. A register has no sign, only eight bits, so a test against -1 asks about a value the register never shows as such, and authors must work out 255 themselves. Let a constant from -128 to -1 stand for the register value with the same eight bits, whichever side of the comparison it is on. Constants from 0 upwards, and anything below -128, should give the same output as now.

Codegen builds a single M_QCI_JmpVarEquDat call. It passes the register's page, the register's name and then the constant, taken straight from Op2.NumberValue and turned into an expression. Nothing between the source constant and that macro argument considers how wide the register is. For ordinary constants this is harmless, because 5 in the source and 5 in the register are the same thing.

Negative constants are where it becomes awkward. An 8-bit register holds one of 256 bit patterns, and a count that has gone down past zero sits there as 255, not as a number with a minus sign. Someone who writes a test against -1 plainly means that pattern, yet the present argument is the literal -1. What the macro then does with it has to be checked in the firmware macros; it probably splits the value into nibbles, and relying on it to handle a sign correctly is fragile. The compiler knows the operand is eight bits wide, so this is the right place to settle the meaning.

The conversion itself is small: for a constant from -128 to -1, add 256. That yields the unsigned number with the same eight bits. With -1, the present lines pass -1 and the new ones pass 255. With -128, the present lines pass -128 and the new ones pass 128. A plain 200 is passed as 200 both before and after, since it fails the test for being negative.

I considered masking with 0xFF, which is shorter and gives the same answers inside that range. The trouble is what it does outside it: 300 would silently become 44 and -129 would become 127, so a constant that cannot fit in the register would turn into a test for an unrelated value. An explicit lower bound keeps the conversion to constants that really have an 8-bit signed form. Everything else reaches the macro as it does today, so 300 is still passed as 300 and -129 as -129. Whether such constants ought to be refused is a separate question, and I do not want to change which programs compile as a side effect of this.

The other candidate place is the point where the condition instance is created. Doing it there would mean changing the operand that the expression handed over, or making a new one, and that operand may be used elsewhere, for instance in messages that should show what the author wrote. Codegen only needs a local copy, so Op2 keeps the source value and only the emitted argument differs. I take the local with var, so it has whatever type NumberValue has and goes through the same AsExpression call as before.

The order of the comparison needs no extra handling. The register is always stored in Op1 by the time Codegen runs, as the header comment says, so the constant is in Op2 for both r == -1 and -1 == r. One conversion covers both spellings, and the macro arguments keep their order and number. The register lookup and the jump to TruePath are not involved.

The two numbers deserve names, because a bare 256 next to a bare -128 invites somebody to tidy one of them wrongly later. I also want the header comment to state the rule, since a reader who compares generated assembly with the source will otherwise wonder where 255 came from.

Tests should pin the constant argument at the edges: -1 gives 255, -128 gives 128, -129 stays -129, and 0, 127, 255 and 300 come out unchanged. One case should put the negative constant on the left, to hold the swap and the conversion together. It is also worth checking that the parser delivers a negative literal as a Data operand with a negative NumberValue; that is probably so, but the conversion depends on it.

@@ -2,6 +2,10 @@
  * Compiles an equality test between an 8-bit register and a constant into one conditional-jump
  * macro call. Supports filters the expression, CreateInstance builds a fresh condition with the
  * register always in Op1, and Codegen relies on that order when it emits the jump to TruePath.
+ *
+ * A constant from -128 to -1 stands for the register value with the same eight bits, so r == -1
+ * is emitted as a test against 255. Op2 keeps the constant as written in the source; only the
+ * macro argument is converted. Constants outside that range are emitted unchanged.
  */
 using System;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
@@ -12,6 +16,13 @@
 {
     class Reg8EqualDataCondition : AbstractBinaryOperandCondition
     {
+        // The lowest constant that has an 8-bit two's complement form.
+        private const int MinSignedData = -128;
+
+        // How many values an 8-bit register can take. Adding it to a negative constant gives the
+        // unsigned value with the same eight bits.
+        private const int Register8ValueCount = 256;
+
         protected override bool Supports(IBinaryCompareExpression expr)
         {
             if (!(expr is BinaryEqualExpression))
@@ -52,13 +63,21 @@
             var reg = provider.GetService<IRegisterService>()
                 .GetRegisterByName(this.Op1.RegisterValue + "l");
 
+            // The register holds plain bits without a sign, so a negative constant is turned into
+            // the value the register really shows: -1 becomes 255 and -128 becomes 128.
+            // The range is tested instead of masking the low byte, because a mask would also turn
+            // a constant that does not fit, such as 300, into a test for another value.
+            var data = this.Op2.NumberValue;
+            if (data >= MinSignedData && data < 0)
+                data += Register8ValueCount;
+
             return new NyasmCommand("M_QCI_JmpVarEquDat"
                 , new NyasmExpressionCollection()
                 .Add(FirmwareApi.Var8Bit
                     , FBG
                     , reg.Page.AsExpression()
                     , this.Op1.RegisterValue.AsExpression()
-                    , this.Op2.NumberValue.AsExpression()
+                    , data.AsExpression()
                     )
                 .Add(PathUtils.ConvertToPathParameter(provider, TruePath))
                 .Add(FirmwareApi.NotRandom));
